Events reported before Init has succeeded are written to the log but never reach the tracking backend. The earliest part of a run, including failures that happen during start-up, is therefore missing from the statistics. Please keep such events and deliver them once Init succeeds, in the order they were reported, ahead of newer events, and with the values they had at the time of the report. A failed Init should not lose them, so a later successful one can still deliver them. Memory use must stay bounded, giving up the oldest events first. Shutting down without a successful Init discards whatever is waiting.

Report has a hard gate at the top of its try block: when s_isInit is false it returns. The header comment says each event is logged even before Init, so the log knows about the event, but the merge and the call to KRReportDataCppWrapper.Track are never reached. Nothing remembers that the event existed, and when Init later sets s_isInit to true there is nothing to catch up on.

That matters because the events most likely to fall in this gap are the start-up ones. The updater, for instance, reports event 40210, "starter_update_exe_fail". If a failure like that is reported before Init has finished, it leaves a log line and no statistic. Callers get no return value from Report, so they cannot tell that the event went nowhere. They could check IsInit themselves, but then every call site would need its own waiting logic, and this class already knows the moment at which sending becomes possible.

So I want Report to hold an event when the wrapper is not ready, and Init to send what is held as soon as the wrapper's Init returns without throwing. The first design question is what to hold. Keeping the TrackReportData object and calling GetData later is tempting, since it needs the least rearranging. But GetData is overridden by the event classes in both programs, and those overrides probably read state that can change between the report and Init. The payload is also a plain dictionary that the caller may go on using. Holding the merged dictionary avoids both problems: the values are fixed at the moment of the report.

That means the merge has to run before Init as well, so the early return goes away and the decision moves to just after allData is complete. One side effect deserves mention: an override of GetData that throws before Init now throws inside Report's try block, where previously Report returned before calling it. I accept that, because the failure ends up where a failure after Init already ends up, and an event whose data cannot be built could not be sent later either. The precedence of common data, GetData and payload is untouched, because the merging code itself stays as it is.

The second question is concurrency. Reports can probably come from several threads, a download task among them, while Init runs on another. A ConcurrentQueue would make each single operation safe, but it would not close the gap between checking s_isInit and adding to the queue. A thread could see false, Init could then set the flag and empty the queue, and the thread would add its event to a queue that nobody reads again. One lock around the check and the enqueue, and the same lock around setting the flag and sending, removes that window. With the lock in place a plain Queue is enough.

The lock also gives the ordering. Init sets s_isInit and sends the held events while holding s_pendingLock, and HoldUntilInit takes that lock before it lets a new event through. A report that arrives from another thread during the sending waits, then finds the flag true and goes straight to Track. The price is that Init takes longer by up to 200 Track calls, and that a concurrent Report can block for that time. After start-up the cost is one short, normally uncontended lock per event. C# locks are reentrant, so a Report made on the same thread from inside Track would not deadlock; it would see s_isInit already true and be sent directly.

Failures need care on the sending side. If Track throws for one held event, that must not drop the rest, and it must not escape into Init's handler, where it would look as if initialization had failed although s_isInit is already true. So SendPendingEvents catches per event and logs with the message "shushu track throw exception". When the wrapper's Init itself throws, the lock block is never entered, the flag stays false and the queue is left alone. A second call to Init can then deliver everything still held.

The queue needs a limit, because Init may never succeed and the process may run for a long time. I set it at 200 events, which should comfortably cover a start-up phase while keeping memory small. When it is full, the oldest event goes. Refusing new ones would also bound the memory, but then a long wait would leave a hole right before the first live event, whereas dropping the oldest keeps the delivered sequence unbroken up to Init. A dropped event still has its log entry.

UnInit needs a matching decision. Today it returns at once when s_isInit is false. With events waiting, that path should clear them: the caller has said it is finished with reporting, and a later Init should not send leftovers from before. The initialized path still calls the wrapper's UnInit exactly as now.

Take an event named "a" with payload key "step" set to 1, reported before Init. Under the present lines s_isInit is false, Report returns, and Track is never called for it, whatever Init does later. Under the new lines the merged dictionary with "step" equal to 1 is queued, and if the caller then changes its own payload entry to 2, the held copy still says 1. Init succeeds, and Track receives "a" with that copy. An event "b" reported after Init then follows it.

For the limit, take 201 events reported before Init. At present none is sent. With the change, the 201st finds Count equal to 200, the first is dequeued, and Init sends the second through the 201st in order. With exactly 200 events nothing is dropped, since the comparison is only true once 200 are already waiting.

Tests should pin down the order of held events against later ones, the value snapshot, the boundary at 200 and 201, the survival of the queue across a throwing Init, and the clearing by UnInit. Since KRReportDataCppWrapper is called statically, they will probably need some substitute for the native side, which I leave out of this change. The public signatures of Init, UnInit and Report stay as they are, so no caller has to be touched.

@@ -1,8 +1,8 @@
 /*
  * Public entry point for event reporting. Init hands the configuration to the wrapper and records
- * success. Report logs each event, even before Init, and then, when initialized, merges the common
- * data, the event's standard fields and its payload into one dictionary for the wrapper. Later
- * sources overwrite earlier keys.
+ * success. Report logs each event, even before Init, and then merges the common data, the event's
+ * standard fields and its payload into one dictionary for the wrapper. Later sources overwrite
+ * earlier keys. Events reported before Init are held, up to a limit, and sent once Init succeeds.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -63,6 +63,23 @@
     public static bool IsInit => s_isInit;
 
     private static bool s_isInit = false;
+
+    /// <summary>
+    /// Upper bound for events held before Init. When it is reached, the oldest event is dropped.
+    /// </summary>
+    private const int MaxPendingEvents = 200;
+
+    /// <summary>
+    /// Guards s_pendingEvents and the moment s_isInit becomes true, so no event can be queued after
+    /// the queue has been sent.
+    /// </summary>
+    private static readonly object s_pendingLock = new object();
+
+    /// <summary>
+    /// Events reported before Init, oldest first, with their data already merged.
+    /// </summary>
+    private static readonly Queue<(string EventName, Dictionary<string, object> Data)> s_pendingEvents =
+        new Queue<(string EventName, Dictionary<string, object> Data)>();
     
     /// <summary>
     /// Copied first into every report, so its keys have the lowest precedence.
@@ -92,7 +109,13 @@
                 ShuShuAppId, ShuShuServerUrl, ShuShuAccountId, ShuShuPublicKey, ShuShuDatabasePath,
                 IxvetoDataAppId, IxvetoDataServerUrl, IxvetoDataAccountId, IxvetoDataPublicKey, IxvetoDataDatabasePath, externalHelperPath
             );
-            s_isInit = true;
+
+            // Report takes the same lock before sending, so held events go out ahead of newer ones.
+            lock (s_pendingLock)
+            {
+                s_isInit = true;
+                SendPendingEvents();
+            }
         }
         catch (Exception e)
         {
@@ -101,17 +124,65 @@
     }
 
     /// <summary>
-    /// Forwards to the wrapper only after Init has completed.
+    /// Sends the held events in the order they were reported. The caller must hold s_pendingLock.
+    /// A failing event is logged and does not stop the ones after it.
+    /// </summary>
+    private static void SendPendingEvents()
+    {
+        while (s_pendingEvents.Count > 0)
+        {
+            var pending = s_pendingEvents.Dequeue();
+            try
+            {
+                KRReportDataCppWrapper.Track(pending.EventName, pending.Data);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("shushu track throw exception", exception: e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards to the wrapper only after Init has completed. Without a completed Init it discards
+    /// the events that are still held.
     /// </summary>
     public static void UnInit()
     {
-        if (!s_isInit) return;
+        if (!s_isInit)
+        {
+            lock (s_pendingLock)
+            {
+                s_pendingEvents.Clear();
+            }
+            return;
+        }
         
         KRReportDataCppWrapper.UnInit();
     }
 
     /// <summary>
+    /// Queues the event if Init has not completed yet. Returns false when the event can be sent now.
+    /// </summary>
+    private static bool HoldUntilInit(string eventName, Dictionary<string, object> data)
+    {
+        lock (s_pendingLock)
+        {
+            if (s_isInit) return false;
+
+            if (s_pendingEvents.Count >= MaxPendingEvents)
+            {
+                s_pendingEvents.Dequeue();
+            }
+
+            s_pendingEvents.Enqueue((eventName, data));
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The caller attributes record the call site and are passed on to the logger with the event.
+    /// An event reported before Init is held and sent when Init succeeds.
     /// </summary>
     public static void Report(TrackReportData trackData,
         [CallerMemberName] string memberName = "",
@@ -122,8 +193,8 @@
 
         try
         {
-            if (!s_isInit) return;
-
+            // The data is merged even before Init, so a held event keeps the values it had when it
+            // was reported.
             // Precedence is common data, then GetData, then payload. For example, a payload key
             // "event_name" replaces the standard one.
             var allData = new Dictionary<string, object>(s_commonData);
@@ -140,6 +211,8 @@
                 }
             }
 
+            if (HoldUntilInit(trackData.EventName, allData)) return;
+
             // The wrapper ignores EventName itself; the name still reaches the helper through the
             // "event_name" key unless the payload replaced it.
             KRReportDataCppWrapper.Track(trackData.EventName, allData);
